An element anchored to a world object follows that object straight off the screen. When the object leaves the view, its marker or label disappears with it. When the object is behind the world camera, the element ends up in a misleading place. We need an opt-in setting that keeps the element at the edge of the screen, on the side where the object lies, with an adjustable gap in pixels. Other scripts should be able to tell when the element is being held there, and the selection gizmo should show it too. Existing anchors must behave as they do now.

Anchor takes the screen point that WorldCamera.WorldToScreenPoint returns for anchorTo and converts it, as it is, to a world point relative to the screen camera. Nothing checks whether that point lies within the visible area. This is right for a label that should vanish with its object, but it makes the component unusable for a marker that has to stay visible. The only placement option beside the cameras is ignoreZ, and as its name says, it concerns depth and not where on the screen the element lands.

There are two separate ways to be out of view. In the simple one, the object is in front of the camera but beyond its left, right, top or bottom, so x or y falls outside the pixel rectangle. In the other, the object is behind the camera. WorldToScreenPoint then returns a negative z, and for a perspective camera the x and y are mirrored through the centre of the view, because the projection divides by a negative depth. A plain clamp of x and y would handle the first case and point the wrong way in the second.

Take a world camera and a screen camera that both cover 800 by 600 pixels, and an edge margin of 20. An object in front gives the screen point (1200, 300, 10). Today that point is converted unchanged, so the element sits 400 pixels past the right edge. With the option on, the offset from the centre is (800, 0) and the allowed half width is 380, so the offset is scaled down to 380 and the point becomes (780, 300, 10).

Now take an object behind the perspective world camera that gives (500, 300, -5). The object really lies to the left, yet x is right of the centre, and the negative depth places the element behind the screen camera. With the option on, the point is mirrored back to (300, 300). Its offset of (-100, 0) is then stretched to the allowed half width, which gives (20, 300, 5). That is the left edge with a positive depth, where the player should turn.

I scale the offset along the line from the centre instead of clamping x and y separately. Separate clamping would push many far diagonal targets into the corners and lose the direction, whereas scaling keeps the angle. It also lets one formula serve both cases, since a point behind the camera must reach the edge even if its mirrored position falls inside the screen. The mirroring uses the world camera's rectangle, because that camera produced the point. The limits use the screen camera's rectangle, because that camera has to show the element.

Some inputs need care. An orthographic camera does not mirror points behind it, so the flip is skipped there. An object exactly behind the centre has no direction, so I send it to the bottom edge instead of dividing by zero. A margin larger than half the screen would make the limits negative, so each half size is kept to at least one pixel. The margin is measured to the transform's position, so a wide element needs a margin that allows for its own size.

The option is off by default, and then the screen point passes through untouched. That matters because SetToPositionOfObjectWithTag and SymbolPositions2D add this component from code and set only the existing fields. HeldAtEdge is reset on every Anchor call, so it cannot stay true once Anchor runs again after the option is switched off or the object returns to view. The gizmo turns red while it is true and is yellow otherwise.

A test should pin down both example points, and a point inside the limits, which must come back unchanged with HeldAtEdge false. It should also cover an orthographic world camera with the object behind it, the object exactly behind the centre, and the option switched off for a point outside the screen. A visible point that lies inside the margin band is worth a case as well, because it is moved inwards and counts as held.

@@ -13,6 +13,12 @@
     public Camera worldCamera; //The world space camera
 
     public bool ignoreZ = false;
+
+    public bool keepOnScreen = false; //Hold at the edge of the screen when the anchor is out of view
+    public float edgeMargin = 0f; //Gap in pixels between the edge of the screen and where we are held
+
+    /// <summary>Whether the last call to Anchor had to hold us at the edge of the screen</summary>
+    public bool HeldAtEdge { get; private set; }
 
     /// <summary>
     /// Get the screen camera in the hierarchy
@@ -90,6 +96,11 @@
     {
         //First convert the world space position into a camera space coordinate
         Vector3 screenSpacePoint = WorldCamera.WorldToScreenPoint(anchorTo.position);
+        //Bring it back to the edge of the screen if we have to stay visible
+        HeldAtEdge = false;
+        if (keepOnScreen) {
+            screenSpacePoint = HoldInsideScreen(screenSpacePoint);
+        }
         //Now convert it to a world point relative to the screen camera
         float ourZ = 0;
 
@@ -102,6 +113,38 @@
         if (ignoreZ) {
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, ourZ);
         }
+    }
+
+    /// <summary>Moves a screen point that is out of view to the edge of the screen</summary>
+    /// <param name="point">The screen point of the anchor.</param>
+    private Vector3 HoldInsideScreen(Vector3 point)
+    {
+        bool behind = point.z < 0;
+        Vector2 position = point;
+        //A perspective camera mirrors the points behind it, so mirror them back
+        if (behind && !WorldCamera.orthographic) {
+            position = 2f * WorldCamera.pixelRect.center - position;
+        }
+
+        Rect screen = ScreenCamera.pixelRect;
+        float halfWidth = Mathf.Max(1f, screen.width * 0.5f - edgeMargin);
+        float halfHeight = Mathf.Max(1f, screen.height * 0.5f - edgeMargin);
+        Vector2 offset = position - screen.center;
+        //Exactly behind the centre there is no direction, so use the bottom edge
+        if (behind && offset == Vector2.zero) {
+            offset = -Vector2.up;
+        }
+
+        //Above one the point is outside of the allowed area
+        float overshoot = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+        if (!behind && overshoot <= 1f) {
+            return point;
+        }
+
+        HeldAtEdge = true;
+        Vector2 held = screen.center + offset / overshoot;
+        //Keep the depth positive so we don't end up behind the screen camera
+        return new Vector3(held.x, held.y, Mathf.Abs(point.z));
     }
 
     /// <summary>Finds the camera.</summary>
@@ -118,7 +161,8 @@
     /// <summary>Raises the draw gizmos selected event.</summary>
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.yellow;
+        //Red while we are held at the edge of the screen
+        Gizmos.color = HeldAtEdge ? Color.red : Color.yellow;
         Gizmos.DrawSphere(transform.position, 0.05f);
     }
 }
